In the sweep results, every run shows an experience cell and a gold cell even when the run gave none, so players see reward icons marked 0, sometimes on an extra row. Show each of these only when the run gave some, and size the block to match.

Each run's block reserves background rows for its own items plus a fixed two cells, and later the coroutine creates the experience and gold cells unconditionally, passing sweepExpVal and sweepMoneyNum as the counts. A run that gives no experience, which probably happens for a character at the level cap, still gets an icon with a count of 0 and still pays the short wait after it. That is noise in a list meant to show what was won, and it can cost a whole row.

The two places have to agree. If I only skip the cells, the background is sized for cells that never appear; if I only change the count, the cells can run past the last row. So both use the same test on the same two values. I could return early from CreateRaidItem on a zero count, but realIndex++ is evaluated by the caller, so a skipped experience cell would leave a hole before gold, and an ordinary item with a count of 0 would vanish too. Testing at the call sites avoids both.

Take four items, 0 experience and 500 gold. Today itemsNum is 6, which gives 6 / 5 + 1 = 2 rows, with experience at index 4 and gold alone at index 5 on the second row. With the new lines itemsNum is 5, one row is enough, and gold takes index 4. With four items and both values above zero, the result is still 6 cells on 2 rows, with experience before gold.

The itemsNum == 0 branch needs care. The fixed two cells keep it from being reached now, and it sets itemsNum to 1 while ItemShowBgCount stays 0, so a run with no rewards at all would end up with no background. I make that branch set ItemShowBgCount to 1 instead, so an empty run keeps its title and one blank row. Since the next run's position follows the measured block height, shorter blocks should move later runs up without further work. A test should pin the cell and row counts for both values present, each one zero alone, and everything zero.

@@ -138,13 +138,18 @@
             {
                 reward.title.text = string.Format(GUIHelper.ParseStringTable(1050388), (j + 1).ToString());
                 
-                // Two extra cells hold experience and gold, in rows of five. For example, 7 cells
-                // need 7/5 = 1 row plus 1 for the remainder, so 2 rows. 10 cells need exactly 2
-                // rows.
-                int itemsNum = FilterDataNum(items) + 2; //多一个经验项 和 一个金币(策划文档里说)
+                // Experience and gold each take one extra cell, but only when the run gave some.
+                // Cells are in rows of five. For example, 7 cells need 7/5 = 1 row plus 1 for the
+                // remainder, so 2 rows. 10 cells need exactly 2 rows.
+                int itemsNum = FilterDataNum(items);
+                if (rst[j].sweepExpVal > 0)
+                    itemsNum++;
+                if (rst[j].sweepMoneyNum > 0)
+                    itemsNum++;
                 int ItemShowBgCount = 0;
+                // A run without any reward still shows one blank row.
                 if (itemsNum == 0)
-                    itemsNum = 1;
+                    ItemShowBgCount = 1;
                 else
                     if (itemsNum % 5 > 0)
                         ItemShowBgCount = itemsNum / 5 + 1;
@@ -195,11 +200,17 @@
 
             }
 
-            //经验和金币
-            CreateRaidItem(realIndex++, _expItemId, 0, rst[j].sweepExpVal, reward.template.gameObject, reward.parent);
-            yield return delta;
-            CreateRaidItem(realIndex++, _goldItemId, 0, rst[j].sweepMoneyNum, reward.template.gameObject, reward.parent);
-            yield return delta;
+            //经验和金币 (same conditions as the row count above)
+            if (rst[j].sweepExpVal > 0)
+            {
+                CreateRaidItem(realIndex++, _expItemId, 0, rst[j].sweepExpVal, reward.template.gameObject, reward.parent);
+                yield return delta;
+            }
+            if (rst[j].sweepMoneyNum > 0)
+            {
+                CreateRaidItem(realIndex++, _goldItemId, 0, rst[j].sweepMoneyNum, reward.template.gameObject, reward.parent);
+                yield return delta;
+            }
 
             // The block's height, measured after all its cells exist, sets where the next run
             // starts. A block 300 high moves startPosY from 0 to -320.
